The roster and player prefix search is harder to follow than it should be. Its last-name ranking is a nested conditional that returns the bare numbers 3, 4 and 5. Players with no qualifying roster pass through the query as null placeholders that a later step discards. The search, like the lookup of players without a roster, also reads finished tasks through the blocking Result property. Please express ranking, roster selection and task results in clear, current C#, so the next change to the ordering is safe. Results, order, paging and exceptions must stay the same.

The awkwardness in the prefix search has three sources, and they meet in one method. The local function PriorityLastName encodes match quality as 3, 4 or 5. The roster query produces nulls and then filters them out. The results of the two full-text searches are read through Task.Result inside an async method. None of these gives a wrong answer today, but each makes the reader prove something that the code could state directly.

I start with the ranking. PriorityLastName returns 3 when the last name equals the first search term, 4 when it only starts with the term, and 5 otherwise. The numbers are used only as an OrderBy key, so their absolute values mean nothing; only their relative order matters. A reader cannot know that from the function, and will probably wonder what happened to 1 and 2. That is why a comment has to explain each number with an example.

A small private enum, LastNameMatch, fits this better than named integer constants. Its members are Exact, Prefix and None, declared from best to worst. Enum values compare by their underlying numbers, so an ascending OrderBy puts Exact first and None last. The order of declaration now carries meaning, so the summary on the enum has to say so. Otherwise somebody could sort the members alphabetically and silently change the search order.

The nested conditional becomes two guard clauses and a final return in a private static method, MatchLastName. It takes the player and the term as parameters instead of capturing the searchTerms array. Both comparisons keep StringComparison.InvariantCultureIgnoreCase, and equality is still tested before the prefix. That order is essential, because a name that equals the term also starts with it, so testing the prefix first would make Exact unreachable.

The term "ab" shows that the order holds. Under the present function, "AB" gives 3, "Abc" gives 4 and "Xab" gives 5, so they sort as "AB", "Abc", "Xab". Under the new method they give Exact, Prefix and None, whose underlying values are 0, 1 and 2, and the sort is identical. The ThenBy calls on LastName and FirstName after the ranking step are untouched, so names within one match level are still ordered as before.

The roster selection is the second source. For each player group, the query filters the rosters, sorts them by StartDate descending and calls FirstOrDefault. A group in which nothing qualifies therefore yields null, and Where(v => v != null) has to clean up afterwards. The null is only an artefact of using Select, which must return exactly one element per group, when the real answer is zero or one.

SelectMany with Take(1) expresses zero or one directly. Suppose a player has two qualifying rosters, one starting on 1 March 2023 and the other on 1 March 2024. The present query picks the 2024 roster through FirstOrDefault, and the new query picks the same one through Take(1). Suppose another player's only roster belongs to a different sport. The present query produces a null and then drops it, while the new query produces nothing for that group. The final list is the same in both cases.

I considered filtering the rosters first and grouping afterwards, which would permit a plain First. That version has a subtle flaw. GroupBy yields groups in the order in which their keys first appear, and filtering beforehand can change which key appears first. LINQ's OrderBy is stable, so two different players with the same last and first name could then swap places, and with skip and take that could move one of them to another page. Grouping first and filtering inside the group avoids this.

I also leave the date conditions exactly as they are. When an end date is present, the comparison with queryMinEndDate looks redundant next to the comparison with the date one year earlier. However, it also short-circuits the AddYears(-1) call, which throws for an end date in the year 1. Simplifying the condition would change when that exception occurs. The task requires exceptions to stay the same, so I do not touch this expression.

The third source is Task.Result. After Task.WhenAll has succeeded, these reads neither block nor throw, but a reader has to find the WhenAll call and reason about it to be sure. If somebody later moved a read above it, the code would block a thread, and a failure would surface wrapped in an AggregateException. Awaiting the finished tasks into foundRosterIds and foundPlayerIds carries no such trap, and it gives the two id collections names.

It is tempting to drop WhenAll and simply await the two tasks one after the other. I keep it, because it waits for both tasks even when one of them fails. With sequential awaits, a failed roster search would leave the method while the player search was still running, and any exception from that second search would go unobserved. Once WhenAll has returned, the two awaits find completed tasks and only unwrap their results, so the searches still overlap as they do now.

The roster query predicate gets a small benefit as well. At present it reads rosterSearchTask.Result inside the lambda passed to QueryAsync; afterwards it captures an ordinary local. The player query in the same method already does this with playerIds, so the two predicates take the same form. Whether the store runs the predicate as a delegate or translates it, a captured collection is probably the simpler input, and the collection object is the same one either way.

GetPlayersWithoutRoster follows the same pattern with playersTask and rostersTask, so it gets the same treatment. Leaving it alone would keep the old idiom alive in the same class. Its comment says that WhenAll waits before either Result is read, and that wording has to follow the code. The comments in the search that mention the Result reads and the null filter need the same care. The HashSet of player ids and the filter over the players keep their logic.

The tests should fix the behaviour rather than the new structure. One case should search for "ab" with last names "AB", "Abc" and "Xab" and check the order in both Rosters and Players. Another should give one player two qualifying rosters and a second player only a roster from another sport, then check that the newest roster appears once and the second player brings none. A third should use two players with identical names and a take of 1, to pin down the tie order. A failing full-text search should still surface its own exception and not an AggregateException.

@@ -216,15 +216,18 @@
                 () => _searchPlayerStore.FullTextSearch.Search(searchTerm),
                 cancellation);
 
-            // WhenAll rethrows if either search failed or was cancelled, so the Result reads below
-            // never block and never see a faulted task.
+            // WhenAll waits for both searches even if one fails, and rethrows if either failed or
+            // was cancelled. The two awaits after it only unwrap the finished results.
             await Task.WhenAll(rosterSearchTask, playerSearchTask);
+
+            var foundRosterIds = await rosterSearchTask;
+            var foundPlayerIds = await playerSearchTask;
 
             cancellation.ThrowIfCancellationRequested();
 
             // Loads the roster entities whose ids the roster full-text search returned.
             var rosters = await _teamRostersStore.Store.QueryAsync(
-                p => rosterSearchTask.Result.Contains(p.Id),
+                p => foundRosterIds.Contains(p.Id),
                 cancellation);
 
             cancellation.ThrowIfCancellationRequested();
@@ -236,32 +239,25 @@
             var queryMaxEndDate = endDate ?? DateTime.MaxValue;
             var queryMinEndDate = endDate ?? DateTime.MinValue;
 
-            // Lower rank sorts first, compared case-insensitively with the invariant culture. For
-            // the term "ab", LastName "AB" ranks 3, "Abc" ranks 4 and "Xab" ranks 5.
-            int PriorityLastName(Player player)
-            {
-                return player.LastName.Equals(searchTerms[0], StringComparison.InvariantCultureIgnoreCase) ? 3
-                    : player.LastName.StartsWith(searchTerms[0], StringComparison.InvariantCultureIgnoreCase) ? 4
-                    : 5;
-            }
+            // Both lists below are ranked by how closely the last name matches this term.
+            var lastNameTerm = searchTerms[0];
 
             // Groups the hits by player and keeps each player's newest qualifying roster by
             // StartDate. A roster qualifies if it is in the requested sport, starts by the end
             // date and, when an end date is given, ends no earlier than one year before it: with
             // an end date of day d, a roster ending eleven months earlier stays and one ending
-            // thirteen months earlier drops. Players with no qualifying roster are removed by the
-            // null filter. Paging is applied after ranking, and a missing take means no limit.
+            // thirteen months earlier drops. A player with no qualifying roster contributes no
+            // entry. Paging is applied after ranking, and a missing take means no limit.
             result.Rosters = rosters
                 .GroupBy(r => r.Player.Id)
-                .Select(g => g
+                .SelectMany(g => g
                     .Where(v =>
                         v.Sport.Id == sportId
                         && v.StartDate <= queryMaxEndDate
                         && (v.EndDate >= queryMinEndDate || (!endDate.HasValue || v.EndDate >= endDate.Value.AddYears(-1))))
                     .OrderByDescending(v => v.StartDate)
-                    .FirstOrDefault())
-                .Where(v => v != null)
-                .OrderBy(r => PriorityLastName(r.Player))
+                    .Take(1))
+                .OrderBy(r => MatchLastName(r.Player, lastNameTerm))
                 .ThenBy(r => r.Player.LastName)
                 .ThenBy(r => r.Player.FirstName)
                 .Skip(skipRosters.GetValueOrDefault())
@@ -271,7 +267,7 @@
             // Removes player hits already shown through a kept roster. The check uses the paged
             // roster list, so a player whose roster was filtered out or paged away comes back as a
             // plain player.
-            var playerIds = playerSearchTask.Result
+            var playerIds = foundPlayerIds
                 .Where(playerId => result.Rosters.All(r => r.Player.Id != playerId))
                 .ToArray();
 
@@ -283,7 +279,7 @@
             // paged independently with their own skip and take.
             result.Players = playerList
                 .OfType<BaseballPlayer>()
-                .OrderBy(PriorityLastName)
+                .OrderBy(player => MatchLastName(player, lastNameTerm))
                 .ThenBy(player => player.LastName)
                 .ThenBy(player => player.FirstName)
                 .Skip(skipPlayers.GetValueOrDefault())
@@ -300,17 +296,19 @@
         {
             // Get all players and all rosters.
             var playersTask = _store.QueryAsync(null, cancellation);
-            // Both loads run concurrently, and WhenAll waits for them before either Result is
-            // read.
+            // Both loads run concurrently, and WhenAll waits for them before either result is
+            // unwrapped.
             var rostersTask = _teamRostersStore.Store.QueryAsync(null, cancellation);
 
             await Task.WhenAll(playersTask, rostersTask);
 
+            var players = await playersTask;
+            var rosters = await rostersTask;
+
             // Counts a player as rostered if any roster names them, whatever its sport or dates.
-            var rosterPlayersById = new HashSet<string>(
-                rostersTask.Result.Select(r => r.Player.Id));
-
-            var playersWithoutRoster = playersTask.Result
+            var rosterPlayersById = new HashSet<string>(rosters.Select(r => r.Player.Id));
+
+            var playersWithoutRoster = players
                 .Where(p => !rosterPlayersById.Contains(p.Id))
                 .ToArray();
 
@@ -342,6 +340,48 @@
         /// </summary>
         private static DateTime NormalizeDateTime(DateTime dt, int h, int m, int s)
             => new DateTime(dt.Year, dt.Month, dt.Day, h, m, s);
+
+        /// <summary>
+        /// How closely a player's last name matches a search term. The prefix search sorts by this
+        /// value in ascending order, so the members must stay declared from best to worst match.
+        /// </summary>
+        private enum LastNameMatch
+        {
+            /// <summary>
+            /// The last name equals the term.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// The last name starts with the term but does not equal it.
+            /// </summary>
+            Prefix,
+
+            /// <summary>
+            /// The last name does not start with the term.
+            /// </summary>
+            None,
+        }
+
+        /// <summary>
+        /// Rates the player's last name against the term, ignoring case and using the invariant
+        /// culture. For the term "ab", LastName "AB" is Exact, "Abc" is Prefix and "Xab" is None.
+        /// </summary>
+        private static LastNameMatch MatchLastName(Player player, string term)
+        {
+            // Equality is tested first, because a name that equals the term also starts with it.
+            if (player.LastName.Equals(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return LastNameMatch.Exact;
+            }
+
+            if (player.LastName.StartsWith(term, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return LastNameMatch.Prefix;
+            }
+
+            return LastNameMatch.None;
+        }
 
         /// <inheritdoc/>
         public Task<IEnumerable<Player>> GetPlayers(
